When the map is touchable, it claims every gesture the moment a finger lands on it. On a scrolling page, a vertical swipe that starts on the map therefore moves the map and never the page, and a large map can leave the reader stuck. The only way out today is to make the map untouchable, which gives up panning and zooming altogether.

Screens should be able to choose a middle way from code: a one-finger drag can scroll the surrounding page, while a two-finger gesture belongs to the map until it ends. Screens that do not ask for this must behave exactly as now.

The touchable map has one rule for its parents: on Down it calls `RequestDisallowInterceptTouchEvent(true)`, and on Up it calls the same method with false. Between those two events no parent can take the gesture over. That suits a map on a fixed screen, but inside a scrolling page it means that any swipe starting on the map is lost to the page. The cause is the timing of the claim. It is made on the first finger, before anything tells a scroll apart from a deliberate map gesture.

The existing switch does not help, because it is all or nothing. An untouchable map intercepts every touch, so its children get none and the user can no longer pan or zoom. The store details screen looks this view up by id and keeps it in a field, so it can opt in with one call. Whether that page scrolls around its map still has to be checked, and so I leave the choice to the screen and keep the new behaviour off by default.

The number of fingers is the natural signal. With the option on, I let Down pass without a claim, so a scrolling parent remains free to intercept once the drag goes far enough in its direction. When a second finger lands, I make the same request that Down makes today. Release stays on Up, which Android sends only when the last finger leaves, so a pinch that drops back to one finger still belongs to the map until it ends. The comment beside the release speaks of "the finger", and I reword it to say the last one.

Seeing the second finger requires a change in how the action is read. `ev.Action` also carries the pointer index in its higher bits, so a second finger at index 1 arrives as 261, not as the plain `PointerDown` value of 5. A new case in the present switch would miss it. `ev.ActionMasked` strips the index and gives 5. For Down and Up the index is always zero, so they read as 0 and 1 either way, and the two existing cases match the same events as before.

Take a one-finger vertical swipe. Today Down matches, the parent is barred, and every move goes to the map while the page stays put. With the option on, Down matches but makes no request, so a vertically scrolling parent can take over and the map's gesture is cancelled. With the option off, the new lines make the same request on Down as today. Now take a pinch. Today the parent is barred from the first finger. With the option on, it is barred from the moment event 261 is read as 5, and it is let back in on Up.

I do not put a check of the option on the second-finger case. With the option off, the parent has already been barred by Down, and asking again for what is already in force has no effect. Leaving the check out also covers a screen that turns the option off in the middle of a one-finger gesture: a second finger still secures the gesture for the map. Turning it on mid-gesture withdraws no claim already made, so that gesture finishes under the old rule.

I considered holding back one-finger moves from the map entirely, so that it could never drift before the page takes over. The map would then see a Down and later an Up somewhere else with nothing in between, and could well mistake a sideways swipe for a tap or a long press. Letting the moves through is safer. The price is that the map may shift slightly before the parent intercepts, and that a drag the parent has no interest in, such as a horizontal one on a vertical page, still pans the map. I state the latter in the method's comment. A second finger that lands after the page has begun scrolling also comes too late, which is ordinary Android behaviour.

The option is set by a method in the style of `SetTouchable`. A matching XML attribute would need a declaration in the resources, and a call from the screen is enough for now. An untouchable map is not affected by it, since that state intercepts everything first. The opening comment describes the claim as running from Down to Up, which is no longer the whole story, so it has to mention the second case.

Tests should put the view inside a parent that records the disallow requests. With the option off, Down must produce true and Up false. With it on, Down alone must produce no request, a following second finger must produce true, lifting one of the two must produce nothing, and the final Up must produce false. The second finger should be sent with its real index, because a bare value of 5 would pass even if the index were never stripped.

@@ -1,7 +1,9 @@
 /*
  * Map view whose touch handling can be switched off. While untouchable it intercepts every touch,
  * so events go to this view instead of its children. While touchable it stops parents from taking
- * over a gesture between its Down and Up. The isTouchable XML attribute defaults to true.
+ * over a gesture between its Down and Up or, with one-finger scrolling on, between the landing of
+ * a second finger and the Up. The isTouchable XML attribute defaults to true. One-finger scrolling
+ * is set from code only and starts off.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,12 @@
     /// start untouchable.
     /// </summary>
     private bool _isTouchable;
+
+    /// <summary>
+    /// True when a parent may take over a one-finger drag, so that only gestures with two or more
+    /// fingers are kept for the map.
+    /// </summary>
+    private bool _isOneFingerScroll;
 
     public CustomMapView(Context context) : base(context)
     {
@@ -49,14 +57,24 @@
             return true;
         }
 
-        switch (ev.Action) 
-        { 
-            case MotionEventActions.Down: 
-                // Keeps a scrolling parent from taking over a pan that starts on the map.
-                Parent!.RequestDisallowInterceptTouchEvent(true); 
-                break; 
-            case MotionEventActions.Up: 
-                // Lets the parent intercept again once the finger lifts.
+        // Action also carries the pointer index, which would hide a second finger's PointerDown.
+        switch (ev.ActionMasked)
+        {
+            case MotionEventActions.Down:
+                // Keeps a scrolling parent from taking over a pan that starts on the map,
+                // unless one finger is meant to scroll that parent.
+                if (!_isOneFingerScroll)
+                {
+                    Parent!.RequestDisallowInterceptTouchEvent(true);
+                }
+                break;
+            case MotionEventActions.PointerDown:
+                // A second finger always means the map. Repeats the request made on Down
+                // when one-finger scrolling is off, which changes nothing.
+                Parent!.RequestDisallowInterceptTouchEvent(true);
+                break;
+            case MotionEventActions.Up:
+                // Lets the parent intercept again once the last finger lifts.
                 Parent!.RequestDisallowInterceptTouchEvent(false);
                 break; 
         }
@@ -69,6 +87,16 @@
         _isTouchable = isTouchable;
     }
 
+    /// <summary>
+    /// Chooses whether a one-finger drag on a touchable map may scroll the parent. A drag that the
+    /// parent does not take over still pans the map, and a gesture with two or more fingers stays
+    /// with the map until the last finger lifts. Has no effect while the map is untouchable.
+    /// </summary>
+    public void SetOneFingerScroll(bool isOneFingerScroll)
+    {
+        _isOneFingerScroll = isOneFingerScroll;
+    }
+
     private void ObtainStyledAttributes(Context context, IAttributeSet attrs)
     {
         if (attrs is null)
